The grid list lays items out wrongly when sizes are not tidy. Cells take their size from the first item alone, so a larger item later in the list runs over its neighbours. An item bigger than the panel across the row gives zero cells per row, and a panel a tiny fraction short of a whole number of cells loses one. Every item should fit its cell, a row should always hold at least one cell, and float noise in the panel size should not cost a cell. Lists of equal items that fit today must keep their layout.

The grid gets its geometry from two small calculations inside Initialize. The first copies the width and height of items[0] into ItemsIntervalX and ItemsIntervalY. The second divides the panel's size across the row by one of those intervals and stores the result in ItemCountInRow. Both work when every widget has the same size and the panel is a clean multiple of it, and both go wrong quietly otherwise.

The first weakness is that only items[0] is ever measured. Take a top-to-bottom list in a 600-wide panel whose first item is 200 by 80 and whose third is 260 by 120. The present lines set the intervals to 200 and 80 and the row count to 3. The third item is then 60 units wider and 40 units taller than the cell it sits in, so it covers part of whatever is next to it. Put that same item first and the spacing is right, so the layout depends on list order, which nobody filling a list would expect.

The second weakness is the division. It is an integer division with no lower limit, so a panel 150 wide with 200-wide items gives 150 / 200, which is 0. A grid with zero cells per row means nothing. The sheet probably divides by that number or uses it to work out rows, so the outcome is likely an exception or a broken layout; how exactly it fails still has to be checked, but no correct layout can come from a zero. One cell per row, with the item reaching past the panel's edge, is the only sensible reading.

The third is the cast. In the present expression (int) binds to the panel width before the division, so it truncates a float. A panel that works out at 599.999 becomes 599, and 599 / 200 gives 2, although three cells fit for every practical purpose. Panel sizes are floats and probably come from anchors or clip regions, where an error of that order is easy to pick up. Losing a whole column to a thousandth of a unit is out of all proportion.

These three belong together because they all decide the same thing: how big a cell is and how many go in a row. Fixing the cell size alone would even make the zero more likely, since a larger cell divides into the panel fewer times. A list with a 200-wide first item and a 700-wide later one in a 600-wide panel gives 3 per row today, and would drop to 0 once the larger width is used without a floor.

For the cell size I take the largest width and the largest height over the whole list, each on its own. In the mixed example the cell becomes 260 by 120, and the row count becomes 600 / 260, which is 2. An alternative is to resize the widgets to match the first one, but that changes objects the caller owns and would distort their content. Another is variable column widths, but the sheet takes a single interval per axis here, so uniform cells are what this component can express.

For the count I use one helper for both orientations, since the two cases differ only in which panel side and which interval they use. It adds a small tolerance to the panel length, floors it, divides by the cell length and never returns less than 1. The 150-wide panel with 200-wide items then gives 1, and the 599.999 panel gives 600 / 200, which is 3. The left-to-right case gets the same treatment with heights.

I considered rounding the panel length to the nearest whole unit instead of adding a tolerance. That would also treat 599.6 as 600 and squeeze in a column that really does overhang by almost half a unit. A tolerance of 0.01 is far above float noise at these magnitudes and far below anything a person could see, so a panel of 599.5 keeps its 2 columns as now. It also never lowers a count for a given cell size, because the floored value is never below the truncated one.

Lists that are fine today have to stay as they are. With equal items the largest size is the first item's size, and a 600-wide panel with 200-wide items still gives 3. One existing test sets up nine 100 by 100 items with a 300 by 200 list, which should come out at 3 per row before and after. Lists whose first item is already the largest in both directions keep their spacing as well.

A subtle point is null entries. The present sizing lines read nothing beyond items[0], so a gap later in the list does not fail there. The script binding hands over a widget list, and a missing control could probably leave a gap in it. The measuring loop must not be a new place that throws, so it passes over such entries. The first item is still read directly, exactly as now, and the whole calculation stays under the items.Count > 0 check, so an empty list is not measured at all.

The comments need care, because one of them states that all cells are spaced by the first item's width and height, and the header says the same in other words. Both become false and have to describe the largest item instead. Initialize also deserves a summary that tells callers how cells are chosen, since mixing sizes now has a defined result: the rows get looser around small items rather than overlapping around big ones. That looser spacing is the one visible cost, and I accept it.

A test should pin the interval values and the row count for a few lists: equal items in an exact panel, a larger item placed after the first, an item wider than the panel, and a panel a hair under a multiple. Each should be repeated for left-to-right with heights. A case where one item is the widest and another the tallest is worth adding, because it proves the two maxima are taken separately: 300 by 50 and 100 by 200 must give a 300 by 200 cell.

@@ -1,7 +1,8 @@
 /*
  * Sets up a grid of NGUI widgets inside a scrolling panel and reports scroll position changes.
  * Initialize adds or reuses a SimpleScrollView and a LimitedGridSpreadSheet on the same object,
- * sizes the grid cells from the first item, hands the items to the sheet and binds the sheet to
+ * sizes the grid cells so that the largest item fits, puts at least one cell in every row,
+ * hands the items to the sheet and binds the sheet to
  * the scroll view. It then picks the scroll axis, scroll bar and start position from the
  * orientation. Afterwards each visible-range change from the scroll view is passed on as a scroll
  * position through OnChangeScrollPosition.
@@ -16,6 +17,10 @@
     [SerializeField]
     GridSheet.OrientationType orientation = global::GridSheet.OrientationType.TopToBottom;
 
+    // The panel size is a float. A panel short of a whole number of cells by no more than this
+    // still counts as holding all of them.
+    const float PanelFitTolerance = 0.01f;
+
     SimpleScrollView scrollView = null;
 
     /// <summary>
@@ -26,6 +31,11 @@
 
     public System.Action<Vector2> OnChangeScrollPosition { get; set; }
 
+    /// <summary>
+    /// Lays the items out in a grid of equal cells. A cell is as wide as the widest item and as
+    /// high as the highest one, so items of different sizes do not overlap. A row holds as many
+    /// whole cells as fit the panel, and one cell when not even one fits.
+    /// </summary>
     public void Initialize(System.Collections.Generic.List<UIWidget> items, UIWidget initialFocus = null)
     {
         // A null list leaves the component untouched, with no sheet, scroll view or event
@@ -43,20 +53,24 @@
 
         if (items.Count > 0)
         {
-            // All cells are spaced by the first item's width and height.
-            gridSheet.ItemsIntervalX = items[0].width;
-            gridSheet.ItemsIntervalY = items[0].height;
+            // All cells are spaced by the largest width and the largest height in the list.
+            int cellWidth;
+            int cellHeight;
+            MeasureCell(items, out cellWidth, out cellHeight);
+
+            gridSheet.ItemsIntervalX = cellWidth;
+            gridSheet.ItemsIntervalY = cellHeight;
 
             switch (gridSheet.Orientation)
             {
                 case GridSheet.OrientationType.TopToBottom:
                     // Cells per row are the whole cells that fit the panel width: a 600-wide panel
-                    // with 200-wide items gives 3. Left-to-right uses the panel height and item
+                    // with 200-wide cells gives 3. Left-to-right uses the panel height and cell
                     // height instead.
-                    gridSheet.ItemCountInRow = (int)scrollView.GetComponent<UIPanel>().width / gridSheet.ItemsIntervalX;
+                    gridSheet.ItemCountInRow = CountCellsInRow(scrollView.GetComponent<UIPanel>().width, gridSheet.ItemsIntervalX);
                     break;
                 case GridSheet.OrientationType.LeftToRight:
-                    gridSheet.ItemCountInRow = (int)scrollView.GetComponent<UIPanel>().height / gridSheet.ItemsIntervalY;
+                    gridSheet.ItemCountInRow = CountCellsInRow(scrollView.GetComponent<UIPanel>().height, gridSheet.ItemsIntervalY);
                     break;
             }
         }
@@ -105,6 +119,37 @@
         scrollView.OnChangeVisibleRange += OnChangeVisibleRange;
     }
 
+    // Finds the cell size that holds every item. The list must have at least one item.
+    static void MeasureCell(System.Collections.Generic.List<UIWidget> items, out int cellWidth, out int cellHeight)
+    {
+        cellWidth = items[0].width;
+        cellHeight = items[0].height;
+
+        for (int i = 1; i < items.Count; i++)
+        {
+            UIWidget item = items[i];
+
+            // An empty entry has no size and does not affect the cell.
+            if (item == null)
+            {
+                continue;
+            }
+
+            // The widest and the highest item can be two different ones.
+            cellWidth = Mathf.Max(cellWidth, item.width);
+            cellHeight = Mathf.Max(cellHeight, item.height);
+        }
+    }
+
+    // Counts the whole cells that fit the panel across the row. A cell larger than the panel still
+    // gets a row of its own, so the result is never below 1.
+    static int CountCellsInRow(float panelLength, int cellLength)
+    {
+        int count = Mathf.FloorToInt(panelLength + PanelFitTolerance) / cellLength;
+
+        return Mathf.Max(1, count);
+    }
+
     void OnChangeVisibleRange(Rect rect)
     {
         Vector2 position = scrollView.ScrollPosition;
